The topology details browser lists every module of the selected topology and every PID of the selected module, including those whose gain type is NONE. In a long topology, the few entries that do carry a gain are hard to find. The view should be able to bind a switch named ShowOnlyGainDependent, off by default, that leaves entries without a gain out of both lists and keeps the selected module if it is still listed. Whenever no module is listed, including when no topology is selected, the previous module and its PIDs must not stay behind.

The browser view model exposes two collections, SelectedTopologyGainDependentModules and SelectedModuleGainDependentPIDs. Despite their names, both hold rows that have no gain at all. SelectedTopologyChanged publishes whatever GetGainDependentModules returns, and the selection handler publishes whatever GetGainDependentPIDs returns. Neither looks at whether a row's GainType is GAIN_TYPE.NONE. Someone checking how a topology is mapped has to read past all the NONE rows to find the ones that matter.

A second weakness sits right beside this one. SelectedTopologyChanged only touches SelectedGainDependentModule when the new list has at least one row. With an empty list, or a null topology definition, the old module stays selected and its PID rows stay published. A two-way bound list control probably clears the selection on its own in that situation, but the view model should not rely on that. Once a filter exists, an empty module list becomes an ordinary outcome, so the gap has to close as part of this work.

I want one Boolean property, ShowOnlyGainDependent, governing both lists. Two separate switches would allow a state in which the module list is narrowed while the PID list still shows NONE rows, and I see no use for that. It starts as false, so the constructor calls that exist today, including the one in DataBaseDesignerViewModel that passes null delegates and Visibility.Collapsed, get the same rows in the same order as before.

The filter belongs in the browser view model and not in the two static factory methods. GainMappingEditorViewModel also calls GetGainDependentModules and GetGainDependentPIDs, and an editor needs the NONE rows, because those are the ones a user would want to assign a gain to. Leaving the signatures and results of both factories alone keeps the editor out of this entirely.

To switch the filter on and off without asking the factory again, I keep the complete module list in a field and derive the listed collection from it. Rebuilding the module rows from the definition on each toggle would also work, but it would throw away the row objects, and the selected module could then only be found again by its ID. Keeping the same objects lets a plain Contains answer whether the selected row is still listed, and that stays exact even if the same module appears twice in a topology.

Deciding whether a module counts as gain dependent needs some care. A gain type of NONE is out, and any type other than ADV_CONFIG is in. ADV_CONFIG only says that the gains are set per PID, so by itself it proves nothing. If I treated it as always dependent, a module whose PIDs all resolve to NONE would remain listed, and selecting it would show an empty PID list. So for ADV_CONFIG I ask whether at least one PID of the module resolves to something other than NONE.

That question uses the same lookup GetGainDependentPIDs performs today: outside ADV_CONFIG a PID takes the module's type, and under ADV_CONFIG it takes its stored entry, or NONE when the module or the PID has none. I pull that rule into one static helper on GainDependentPIDViewModel and use it both for building rows and for judging modules. Copying the nested ContainsKey checks would invite the two answers to drift apart. The editable flag keeps its meaning, true exactly when the module is in ADV_CONFIG.

Take a topology with three rows: module 3 with NONE, module 5 in ADV_CONFIG with PIDs 1 and 2 where only PID 1 has a stored type other than NONE, and module 7 in ADV_CONFIG with no stored PID entries. Under the present code all three are listed, module 3 is selected, and picking module 5 shows PID 1 with its type and PID 2 with NONE. With the switch off, nothing about that changes. With it on, only module 5 is listed, it becomes the selection, and its PID list holds PID 1 alone.

Now the empty case. Suppose module 5 is selected and SelectedTopologyChanged receives null. Today the module list becomes null, while SelectedGainDependentModule still refers to module 5 and its two PID rows are still published. Afterwards all three are null. The same holds for a topology whose rows are all NONE while the switch is on: the module list is an empty collection, and both the selection and the PID list are null.

Selection order is the subtle part. The dependency property callback runs only when the value changes, so toggling the switch while the same module stays selected would not refresh the PID list. I therefore clear the selection first, publish the new module list, and then select again. The second assignment is always a real change, so the PID list is rebuilt under the current filter setting. This also covers a bound control that resets the selection itself when its items are replaced, because the module to return to is passed in before anything is cleared.

One consequence is visible to a listener: if a module was selected, the PID list is briefly null between the two assignments, where previously it went straight from the old rows to the new ones. For a bound list that is harmless, since everything happens synchronously in one call. I prefer it to a separate refresh path that might or might not run twice depending on how the view is bound.

When the topology changes, the first listed module is selected, as it is now. Only the toggle tries to keep the current row, and if the filter hides that row it falls back to the first listed one. Carrying a module across different topologies would be a different feature, and I leave it out. The listing is also decided at the moment the lists are built. A row whose GainType is set afterwards stays where it is until the next toggle or topology change, which avoids rows vanishing while someone is looking at them.

The comments need attention as well. The summaries of both collections should say that the switch narrows them, the summary of SelectedGainDependentModule should say it is null when nothing is listed, and the explanation on SelectedTopologyChanged has to stop speaking of index 0 of the rebuilt rows. The view still needs a check box bound to ShowOnlyGainDependent. Until then the switch stays off, and only the clearing of stale state has any effect.

Tests should pin down the three-module example in both switch positions, including the ADV_CONFIG module with nothing but NONE underneath. They should check that toggling keeps the very same selected row object when it remains listed and moves to the first listed row when it does not. They should also check that toggling with an unchanged selection still narrows and restores the PID list, and that an all-NONE topology and a null topology both leave no selected module and no PID rows. A last case should confirm that GetGainDependentPIDs still returns every PID with the same type and editable flag, since the mapping editor depends on it.

@@ -25,7 +25,8 @@
     {
         #region Properties
         /// <summary>
-        /// Gets/Sets the GainDependentModules of the SelectedTopology
+        /// Gets/Sets the listed GainDependentModules of the SelectedTopology. Modules without a gain
+        /// are left out while ShowOnlyGainDependent is set
         /// </summary>
         public ObservableCollection<GainDependentModuleViewModel> SelectedTopologyGainDependentModules
         {
@@ -33,7 +34,8 @@
             set { m_SelectedTopologyGainDependentModules = value; RaisePropertyChanged("SelectedTopologyGainDependentModules"); }
         }
         /// <summary>
-        /// Gets/Sets the GainDependentPIDs of the SelectedGainDependentModule
+        /// Gets/Sets the listed GainDependentPIDs of the SelectedGainDependentModule. PIDs without a gain
+        /// are left out while ShowOnlyGainDependent is set
         /// </summary>
         public ObservableCollection<GainDependentPIDViewModel> SelectedModuleGainDependentPIDs
         {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the Selected Gain Dependent Module. Whenever this changes the GainDependentPIDs are appropriately updated
+        /// Gets/Sets the Selected Gain Dependent Module. Whenever this changes the GainDependentPIDs are appropriately updated.
+        /// It is cleared when no module is listed
         /// </summary>
         public GainDependentModuleViewModel SelectedGainDependentModule
         {
@@ -82,8 +85,19 @@
             {
                 // The null callback means changes to these PID rows' GainType are reported to no
                 // one.
-                SelectedModuleGainDependentPIDs = GainDependentPIDViewModel.GetGainDependentPIDs(m_SelectedTopologyDefinition.ModulePIDGainTypesDictionary,
+                ObservableCollection<GainDependentPIDViewModel> modulePIDs =
+                    GainDependentPIDViewModel.GetGainDependentPIDs(m_SelectedTopologyDefinition.ModulePIDGainTypesDictionary,
                     SelectedGainDependentModule, m_pIdDataBase,null);
+
+                ObservableCollection<GainDependentPIDViewModel> listedPIDs = new ObservableCollection<GainDependentPIDViewModel>();
+                foreach (GainDependentPIDViewModel modulePID in modulePIDs)
+                {
+                    if (!m_ShowOnlyGainDependent || modulePID.GainType != GAIN_TYPE.NONE)
+                    {
+                        listedPIDs.Add(modulePID);
+                    }
+                }
+                SelectedModuleGainDependentPIDs = listedPIDs;
             }
             else
             {
@@ -121,6 +135,25 @@
         {
             get { return m_AreButtonsVisible; }
         }
+
+        /// <summary>
+        /// Gets/Sets whether Modules and PIDs without a gain are left out of the lists. Off by default.
+        /// Changing it keeps the selected Module if that Module is still listed, otherwise the first
+        /// listed one is selected.
+        /// </summary>
+        public Boolean ShowOnlyGainDependent
+        {
+            get { return m_ShowOnlyGainDependent; }
+            set
+            {
+                if (m_ShowOnlyGainDependent != value)
+                {
+                    m_ShowOnlyGainDependent = value;
+                    UpdateListedModules(SelectedGainDependentModule);
+                    RaisePropertyChanged("ShowOnlyGainDependent");
+                }
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -160,9 +193,10 @@
 
         #region Methods
         /// <summary>
-        /// The definition is stored before the module rows are rebuilt, because selecting the first
-        /// module triggers the PID rebuild, which reads it. Each call creates new module rows, so
-        /// selecting index 0 always counts as a change and refreshes the PID list.
+        /// The definition is stored before the module rows are rebuilt, because filtering the rows
+        /// and the PID rebuild triggered by selecting a module both read it. Each call creates new
+        /// module rows and selects the first listed one. Without a listed module the selection and
+        /// the PID list are cleared.
         /// </summary>
         public void SelectedTopologyChanged(TopologyDefinition topologyDefinition)
         {
@@ -171,19 +205,54 @@
 
             if (topologyDefinition != null)
             {
-                // Update the Gain Dependent Modules of the Topology
-                SelectedTopologyGainDependentModules = GainDependentModuleViewModel.GetGainDependentModules(topologyDefinition, m_moduleDataBase,null);
-
-                // If there are Gain Dependent Modules then select the first one, which updates
-                // the GainDependentPIDs
-                if (SelectedTopologyGainDependentModules.Count > 0)
-                {
-                    SelectedGainDependentModule = SelectedTopologyGainDependentModules[0];
-                }
+                // Keep all Modules of the Topology, so that the filter can be switched without
+                // creating new rows
+                m_AllGainDependentModules = GainDependentModuleViewModel.GetGainDependentModules(topologyDefinition, m_moduleDataBase,null);
             }
             else
             {
+                m_AllGainDependentModules = null;
+            }
+
+            UpdateListedModules(null);
+        }
+
+        /// <summary>
+        /// Lists the Modules that pass the filter and selects one of them, which updates the
+        /// GainDependentPIDs.
+        /// </summary>
+        /// <param name="preferredModule">Module to select if it is listed. Otherwise, or if null, the first
+        /// listed Module is selected</param>
+        private void UpdateListedModules(GainDependentModuleViewModel preferredModule)
+        {
+            // Clearing the selection first makes the selection below always count as a change, so
+            // the PID list is rebuilt even if the same Module is selected again. It also leaves no
+            // stale Module or PIDs behind if nothing is listed.
+            SelectedGainDependentModule = null;
+
+            if (m_AllGainDependentModules == null)
+            {
                 SelectedTopologyGainDependentModules = null;
+                return;
+            }
+
+            ObservableCollection<GainDependentModuleViewModel> listedModules = new ObservableCollection<GainDependentModuleViewModel>();
+            foreach (GainDependentModuleViewModel module in m_AllGainDependentModules)
+            {
+                if (!m_ShowOnlyGainDependent || module.IsGainDependent(m_SelectedTopologyDefinition.ModulePIDGainTypesDictionary))
+                {
+                    listedModules.Add(module);
+                }
+            }
+            SelectedTopologyGainDependentModules = listedModules;
+
+            if (preferredModule != null && listedModules.Contains(preferredModule))
+            {
+                SelectedGainDependentModule = preferredModule;
+            }
+            else if (listedModules.Count > 0)
+            {
+                SelectedGainDependentModule = listedModules[0];
             }
         }
 
@@ -216,6 +285,10 @@
 
         private ObservableCollection<GainDependentModuleViewModel> m_SelectedTopologyGainDependentModules;
         private ObservableCollection<GainDependentPIDViewModel> m_SelectedModuleGainDependentPIDs;
+
+        // All Modules of the selected Topology, whether they are listed or not
+        private ObservableCollection<GainDependentModuleViewModel> m_AllGainDependentModules;
+        private Boolean m_ShowOnlyGainDependent;
         #endregion
 
         #region Commands
@@ -329,6 +402,27 @@
             return gainDependentModules;
         }
 
+        /// <summary>
+        /// Tells whether the Module has a gain. ADV_CONFIG alone does not count: at least one PID of
+        /// the Module must then have a gain type other than NONE.
+        /// </summary>
+        internal Boolean IsGainDependent(Dictionary<UInt32, Dictionary<UInt32, GAIN_TYPE>> modulePIDGainTypesDictionary)
+        {
+            if (m_GainType != GAIN_TYPE.ADV_CONFIG)
+            {
+                return m_GainType != GAIN_TYPE.NONE;
+            }
+
+            foreach (UInt32 pid in m_ModuleDefintion.PIDList)
+            {
+                if (GainDependentPIDViewModel.GetPIDGainType(modulePIDGainTypesDictionary, this, pid) != GAIN_TYPE.NONE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #endregion
 
@@ -423,28 +517,36 @@
             {
                 // The module's gain type is copied into each row when it is built. Changing the
                 // module later does not update rows that already exist.
-                if (gainDependentModuleViewModel.GainType != GAIN_TYPE.ADV_CONFIG)
-                {
-                    gainDependentPIDs.Add(new GainDependentPIDViewModel(pIdDatabase.GetPIDByID(pid), gainDependentModuleViewModel.GainType, false, pidGainTypeChanged));
-                }
-                else
-                {
-                    // Example: module 7 in ADV_CONFIG with PIDList {1, 2}, where
-                    // ModulePIDGainTypesDictionary[7] holds only PID 1. PID 1 gets its stored type
-                    // and PID 2 gets NONE, and both are editable. The outer key is the module
-                    // definition's ModuleID.
-                    GAIN_TYPE gainType = GAIN_TYPE.NONE;
-                    if (ModulePIDGainTypesDictionary.ContainsKey(gainDependentModuleViewModel.ModuleDefinitionInstance.ModuleID) &&
-                        ModulePIDGainTypesDictionary[gainDependentModuleViewModel.ModuleDefinitionInstance.ModuleID].ContainsKey(pid))
-                    {
-                        gainType = ModulePIDGainTypesDictionary[gainDependentModuleViewModel.ModuleDefinitionInstance.ModuleID][pid];
-                    }
-
-                    GainDependentPIDViewModel gainDependentPIDViewModel = new GainDependentPIDViewModel(pIdDatabase.GetPIDByID(pid), gainType, true, pidGainTypeChanged);
-                    gainDependentPIDs.Add(gainDependentPIDViewModel);
-                }
+                GAIN_TYPE gainType = GetPIDGainType(ModulePIDGainTypesDictionary, gainDependentModuleViewModel, pid);
+                Boolean isEditable = gainDependentModuleViewModel.GainType == GAIN_TYPE.ADV_CONFIG;
+
+                gainDependentPIDs.Add(new GainDependentPIDViewModel(pIdDatabase.GetPIDByID(pid), gainType, isEditable, pidGainTypeChanged));
             }
             return gainDependentPIDs;
+        }
+
+        /// <summary>
+        /// Gets the gain type of one PID of a Module: the Module's own gain type outside ADV_CONFIG,
+        /// otherwise the entry stored for the PID, or NONE if there is no entry.
+        /// </summary>
+        internal static GAIN_TYPE GetPIDGainType(Dictionary<UInt32, Dictionary<UInt32, GAIN_TYPE>> modulePIDGainTypesDictionary,
+                                                 GainDependentModuleViewModel gainDependentModuleViewModel, UInt32 pid)
+        {
+            if (gainDependentModuleViewModel.GainType != GAIN_TYPE.ADV_CONFIG)
+            {
+                return gainDependentModuleViewModel.GainType;
+            }
+
+            // Example: module 7 in ADV_CONFIG with PIDList {1, 2}, where
+            // modulePIDGainTypesDictionary[7] holds only PID 1. PID 1 gets its stored type and
+            // PID 2 gets NONE. The outer key is the module definition's ModuleID.
+            UInt32 moduleID = gainDependentModuleViewModel.ModuleDefinitionInstance.ModuleID;
+            if (modulePIDGainTypesDictionary.ContainsKey(moduleID) &&
+                modulePIDGainTypesDictionary[moduleID].ContainsKey(pid))
+            {
+                return modulePIDGainTypesDictionary[moduleID][pid];
+            }
+            return GAIN_TYPE.NONE;
         }
         #endregion
 
